When a dialog restores its saved settings and one number in the XML is unusable, the exception that comes out says only that some text is malformed or too large. It does not say which setting is at fault or what it contains, so a user with a damaged configuration has to check every numeric element by hand.

The error should state where the element sits in the configuration, the text found there and the range of whole numbers accepted. Exception types must stay as they are, the original error should stay attached, and valid or missing elements must behave as today.

Both readers follow the same pattern. They look up a child element by name, and if it exists they hand its text straight to Int32.Parse or UInt16.Parse and return true. If it does not exist they return false and leave the ref argument alone. That is fine for good data and for absent data. The weak spot is the third case, an element that is present but holds something the parser refuses.

In that case the exception comes directly from the framework's parse method. The parser receives a string and a number format and nothing else, so it cannot know that the string came from an element, let alone which one. The reader has both the element and its name in hand at that moment, and drops them by letting the exception pass through bare. That is the whole cause: the information exists one frame below the place where it is needed.

It matters because these readers are called in series. StitchTracesDialog reads OutputTrace, InputTrace_1, InputTrace_2 and Option through TryGetUInt16Element, so one bad number among the four produces the same kind of error whichever it is. Only a debugger or a stack trace with line numbers tells them apart, and neither helps somebody who has a configuration file open in an editor.

Take an OutputTrace element with the text 70000 below a parent called Settings. Today UInt16.Parse throws an OverflowException whose message speaks of a value that does not fit the type, with no mention of OutputTrace. With the new lines the caller still gets an OverflowException, but its message reads: The configuration element 'Settings/OutputTrace' has the value '70000', but a whole number from 0 to 65535 is required. With the text abc in the same element, the present FormatException stays a FormatException, and the message has the same shape with 'abc' in it.

I keep the exception types because somebody further up may already catch FormatException or OverflowException, and I would have to check every handler before changing that. A single new exception type would be neater to throw, but it would slip past such handlers. So each reader catches the two types separately and throws the same type again with a better message, passing the caught exception along as the inner one. The framework's own wording and the original stack trace therefore remain available to whoever wants them.

The other obvious route is to switch to TryParse and return false for bad text. I reject it because false already means that the element is missing. Merging the two would make a dialog silently keep its current value when the saved one is damaged, and the user would never learn of it. The comment in the UInt16 reader also says on purpose that out of range values throw rather than being clamped, and I want to keep that decision.

The message has to be worded in one place, otherwise the two readers will drift apart. A small private helper takes the element and the two bounds and builds the sentence. The bounds are passed as long, which holds the limits of both Int32 and UInt16 without any cast, and they come from the MinValue and MaxValue constants, so no number is typed by hand. Formatting uses the invariant culture, in line with the invariant number format used for parsing, so a negative lower bound always prints in the form that the parser accepts.

The element name alone is probably not enough, since several dialogs can have their settings stored in one document and a name like Option could well appear more than once. A second helper walks up the Parent chain and joins the local names with slashes. For an element directly under a detached configuration element this gives two steps, and inside a larger document it gives the full route from the root. Local names leave out any namespace, which keeps the path readable. The path does not distinguish siblings of the same name, but Element returns the first match, so the first one is the one to look at.

A few edges stay as they are. An empty element has an empty string as its value, which the parser refuses with a FormatException, and the message then shows a pair of quotes with nothing between them, which is itself informative. The ref argument is still assigned only when parsing succeeds, so a failing read leaves that one value untouched. Values read before the failing one have already been assigned, as they are today; making a whole restore atomic is a different job. The comment in the Int32 reader mentions only FormatException for bad values, although too large a number already overflows, so I correct it along the way.

A test needs a small subclass that exposes the protected readers. It should pin down that 70000 and -1 give OverflowException and abc gives FormatException from the UInt16 reader, that the message contains the path, the text and both bounds, and that the inner exception is set. It should also check 65535 as an accepted value, 2147483648 as an overflow in the Int32 reader, and a missing element returning false with the argument unchanged.

@@ -24,15 +24,28 @@
         /// <param name="config"></param>
         /// <param name="elementName"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The element does not hold a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit an Int32.</exception>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         protected bool TryGetInt32Element(XElement config, string elementName, ref int elementValue)
         {
             // A missing element returns false and leaves elementValue untouched, while a present
-            // but malformed value throws FormatException.
+            // but malformed or out of range value throws an exception that names the element.
             XElement element = config.Element(elementName);
             if (null != element)
             {
-                elementValue = Int32.Parse(element.Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+                try
+                {
+                    elementValue = Int32.Parse(element.Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeInvalidElement(element, Int32.MinValue, Int32.MaxValue), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeInvalidElement(element, Int32.MinValue, Int32.MaxValue), e);
+                }
                 return true;
             }
             return false;
@@ -50,6 +63,8 @@
         /// <returns>
         /// True if search is succesful, false otherwise.
         /// </returns>
+        /// <exception cref="FormatException">The element does not hold a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit a UInt16.</exception>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         protected bool TryGetUInt16Element(XElement config, string elementName, ref UInt16 elementValue)
         {
@@ -57,10 +72,44 @@
             if (null != element)
             {
                 // Values outside 0 to 65535 throw OverflowException rather than being clamped.
-                elementValue = UInt16.Parse(element.Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+                try
+                {
+                    elementValue = UInt16.Parse(element.Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeInvalidElement(element, UInt16.MinValue, UInt16.MaxValue), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeInvalidElement(element, UInt16.MinValue, UInt16.MaxValue), e);
+                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the error message for an element whose value is not a whole number in the given range.
+        /// </summary>
+        private static string DescribeInvalidElement(XElement element, long minimum, long maximum)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "The configuration element '{0}' has the value '{1}', but a whole number from {2} to {3} is required.",
+                GetElementPath(element), element.Value, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Lists the names from the outermost ancestor down to the element, separated by slashes.
+        /// </summary>
+        private static string GetElementPath(XElement element)
+        {
+            string path = element.Name.LocalName;
+            for (XElement parent = element.Parent; null != parent; parent = parent.Parent)
+            {
+                path = parent.Name.LocalName + "/" + path;
+            }
+            return path;
         }
 
         /// <summary>
